CSVManager only hands back a raw line, so callers have to cut it at commas themselves. That breaks as soon as a cell is quoted: a comma inside the quotes splits the cell, the quote marks stay in the text, and a cell with a line break is cut off. Files with Windows line endings also leave a carriage return on the last cell.

Please add a public `MyReadFields(path, id)` that returns the finished cells of the record starting on that 1-based line, and an empty array past the end of the file. `MyReadLine` must keep returning exactly what it does now.

MyReadLine loads a text asset, splits it on '\n' and returns the entry at id - 1, or an empty string when id lies past the last line. That is all the CSV knowledge there is: a line comes back as raw text, and turning it into cells is left to whoever asked for it. I know the scene code does this by calling Split(',') on the result, with line numbers computed from sceneId.

A plain comma split is right for rows of bare numbers and wrong for ordinary CSV text. Take a line 1 that holds 1,"Hello, world",7 and ends in a carriage return because the file has Windows line endings. MyReadLine(path, 1) returns that text with the carriage return attached, and Split(',') makes four pieces of it: 1, then "Hello with its opening quote, then a space and world" with its closing quote, then 7 followed by the carriage return. The row has three cells, and two of the pieces are halves of one.

A quoted cell with a line break in it is worse, because the split on '\n' happens before any caller sees the text. If line 4 is 5,"a and line 5 is b",6 then a request for line 4 ends in the middle of the cell. A caller could only repair that by fetching the next line and guessing whether it belongs to the same record. The repair has to live where the whole array of lines is at hand.

I don't want to teach MyReadLine about quotes. Its callers count physical lines, so merging lines there would shift every later number in a file that contains a multi-line cell. Stripping the carriage return there would also alter text that callers receive today. A separate MyReadFields leaves that contract alone, and I let id mean the same thing in both methods: the physical line, here the one on which the record starts.

MyReadFields needs the array of lines, not a single line. It could call MyReadLine repeatedly, but an empty string from there means either a blank line or the end of the file, and an open quoted cell has to tell those two apart. So the loading part moves into a private GetLines, which keeps the editor and non-editor branches as they are and returns the array from each. MyReadLine then does its bounds check once, on that array, instead of once in each of three places.

For the quotes I rely on one observation: a piece of CSV text with an odd number of quote characters has a quoted cell still open, since doubled quotes always add two. That holds for lines joined by '\n' and for comma pieces joined by ','. One helper, JoinQuoted, can therefore serve both levels. It keeps appending the next piece with the given separator until the count is even or the pieces run out, and it moves the caller's index to the last piece it used. The count comes from splitting on the quote character: the length of that result is the number of quotes plus one, so an even length means an open cell.

With the first example, the record has two quotes, so no further line is pulled in. The trailing carriage return is trimmed and the comma split gives four parts. The first part stands alone. The second has one quote, so the third is joined back to it with its comma, and the outer quotes are removed. The fourth is 7. MyReadFields returns 1, then Hello, world as one cell, then 7. With the second example, line 4 has one quote and takes in line 5, and the result is 5, then a and b separated by a line break, then 6.

Once a cell is complete, I strip quotes only when it both starts and ends with one, and then reduce each doubled quote to a single one. A cell written as "say ""hi""" becomes say "hi" with its inner quotes kept. A cell that merely has a balanced pair of quotes somewhere in the middle is passed through as it stands, which seems kinder than dropping characters from text that isn't strictly well formed.

The end of the file needs a decision. MyReadLine answers with an empty string, and a comma split of that gives one empty cell, which looks just like a blank line. For MyReadFields I return an empty array past the last line, while a blank line still gives one empty cell. An id of 0 indexes the array at -1 and throws in both methods, which is what MyReadLine does with it now, so I leave that alone.

There are two limits I accept. A stray unpaired quote makes the record run on to the next line with an odd number of quotes or to the end of the file, because nothing in the text says where the cell was meant to stop. Each join also recounts the quotes from the start, which is fine for cells of a few lines but slow if such a stray quote sits at the top of a very large table. Asking for a line in the middle of a multi-line cell isn't meaningful either, so the summary comment says that id is where the record starts.

The carriage return is trimmed only from the end of the whole record. Inside a quoted multi-line cell it stays, so a Windows line break in a cell comes through as it was written. For a row without any quotes, the new method gives the same cells as MyReadLine followed by Split(','), apart from that trailing character.

Tests should pin MyReadLine first: the first line, the last line, one past the end, and a line that keeps its carriage return. For MyReadFields I would cover both examples above, doubled quotes, an empty quoted cell, adjacent commas, a blank line against a line past the end, and an unclosed quote on the last line. Outside the editor, a second call for the same path should return the same cells, since that one goes through the dictionary.

@@ -1,5 +1,6 @@
 /*
- * Reads one line from a text asset under Resources by 1-based line number, caching the split lines
+ * Reads one line, or the fields of the record that starts on it, from a text asset under
+ * Resources by 1-based line number, caching the split lines
  * per path outside the editor; it also holds helpers for counting file lines and for converting
  * between GB2312 and UTF-8.
  */
@@ -23,31 +24,61 @@
 
         public static string MyReadLine(string path, int id)
         {
+            string[] lines = GetLines(path);
+
+            // id is 1-based: for a two-line file, id 3 gives 2 <= 2, so the method returns an
+            // empty string.
+            if (lines.Length <= id - 1)
+            {
+                return string.Empty;
+            }
+
+            return lines[id - 1];
+        }
+
+        /// <summary>
+        /// Returns the fields of the record that starts on line id, or an empty array past the last
+        /// line. A quoted field may hold commas, doubled quotes and line breaks.
+        /// </summary>
+        public static string[] MyReadFields(string path, int id)
+        {
+            string[] lines = GetLines(path);
+            List<string> fields = new List<string>();
+            if (lines.Length <= id - 1)
+            {
+                return fields.ToArray();
+            }
+
+            int row = id - 1;
+            string[] parts = JoinQuoted(lines, ref row, "\n").TrimEnd('\r').Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string field = JoinQuoted(parts, ref i, ",");
+                if (field.Length > 1 && field[0] == '"' && field[field.Length - 1] == '"')
+                {
+                    field = field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+                }
+                fields.Add(field);
+            }
+
+            return fields.ToArray();
+        }
+
+        private static string[] GetLines(string path)
+        {
             // In the editor the asset is loaded and split on every call, with nothing cached.
             if (Application.isEditor)
             {
                 TextAsset text = (TextAsset)Resources.Load(path);
                 string[] lines = text.text.Split(new char[] { '\n' });
 
-                // id is 1-based: for a two-line file, id 3 gives 2 <= 2, so the method returns an
-                // empty string.
-                if (lines.Length <= id - 1)
-                {
-                    return string.Empty;
-                }
-
-                return lines[id - 1];
+                return lines;
             }
             else
             {
                 if (_dictReadLine.ContainsKey(path))
                 {
-                    if (_dictReadLine[path].Length <= id - 1)
-                    {
-                        return string.Empty;
-                    }
-
-                    return _dictReadLine[path][id - 1];
+                    return _dictReadLine[path];
                 }
                 else
                 {
@@ -56,14 +87,23 @@
 
                     _dictReadLine.Add(path, lines);
 
-                    if (lines.Length <= id - 1)
-                    {
-                        return string.Empty;
-                    }
-
-                    return lines[id - 1];
+                    return lines;
                 }
             }
+        }
+
+        static string JoinQuoted(string[] pieces, ref int index, string separator)
+        {
+            // An odd number of quotes (an even number of split parts) means a quoted field is still
+            // open, so the next piece belongs to it. index ends on the last piece used.
+            string text = pieces[index];
+            while (text.Split('"').Length % 2 == 0 && index < pieces.Length - 1)
+            {
+                index++;
+                text += separator + pieces[index];
+            }
+
+            return text;
         }
 
         static int LineCount(string path)
